The YellowFuntarget scene builder is one long method. It builds the bet spots, the chips, the bonus, the wheel, the history and the control buttons in a single block, so no section can be read or changed on its own. The spot count of 10 is written twice, as the array size and as the loop bound, and the history count is a third, unrelated 10. Split the bet spots and the control buttons into their own named builders and give each count a single definition. The scene must build exactly as it does today.

The YellowFuntarget method builds the whole scene in one body. It makes the canvas and the controller, then the ten bet spots, the chips with their listeners, the bonus animation and coin fall, the wheel spinner and win manager, the ten history boxes, and the five control buttons with their animation children plus the exit button. Only after all that does it fill the controller. Each block is independent except for the shared `game` and `canvas`, and the bonus instance that the wheel spinner reuses. Reading the method means scrolling through every block to find the one you care about.

The bet spot block has a real fragility. The array is created as `new Button[10]` and the loop runs `i < 10`, so the count lives in two literals that have to agree. Suppose someone sets the array to 12 and leaves the loop alone. Today that gives spots 0 to 9 built and slots 10 and 11 left null, which `Kit.Fill(game, canvas)` or the controller will probably trip over later. If only the loop bound changes to 12, the assignment `game.BetPosButtons[i]` throws IndexOutOfRangeException at i = 10. The history block uses its own `Enumerable.Range(0, 10)`. Nothing ties that 10 to the spot count. It is easy to read it as the same number, though, and change it along with them.

I give each count its own named constant at the top of the partial class: one for the bet spots, one for the history length. Both keep the value 10, so the built scene is unchanged. Ten spots go into `BetPosButtons` at indices 0 through 9, named "Bet0" to "Bet9", and ten history boxes are named "History0" to "History9". Keeping two constants, not one, says clearly that they are separate. A single shared constant would invent a coupling the scene does not have. Scenes is a static partial class shared with other scene files, so names like `SpotCount` could clash with a sibling part. I prefix both constants, and the new builders, with YellowFun.

The bet spots move into a static builder that takes the game and the canvas. Its body is the same loop: make the button under the canvas, add `YellowFunBetPos`, point `manager` back at the game, take the button's own Image, put the highlight image under the spot, then fill the component. Array size and loop bound both read the spot constant. The main method calls it in the spot where the loop stood, right after the bonus popup. The order of `Kit.Button` calls against the chips, bonus and the rest stays what it is today, and so does the canvas sibling order.

The control buttons move into a second builder called where they were built, just before the clock and needle blink images. I keep the exact order. The five handler buttons come first, then the exit button, then the five animation objects as children of their buttons. Interleaving each animation with its button is tempting, since the anims are children and the canvas sibling order would not change. But `Kit.UI` may well have side effects that depend on creation order, and I have no reason to risk a behaviour change for a purely structural goal. The handlers stay method groups bound to `game`, and CancelBetButton still goes to `clearAllBetPos_Clicked`.

I considered extracting every block: chips, bonus, wheel and history as well. The chip block returns the coin array and shares it between `game.Coins` and `chips.coins`. The bonus instance is reused by the spinner, and `CoinFall` already lives elsewhere in the partial class. Pulling those out would mean returning values through helpers whose Kit return types I would be guessing at. The bet spots and controls only assign fields on `game`, so they extract cleanly with `YellowFuntarget` and `Transform` as the only parameter types. That is where the method is longest and most repetitive anyway.

There is one naming subtlety. Inside Scenes, `YellowFuntarget` is both the scene method and the controller type. A parameter declared as `YellowFuntarget game` is a type context, where only types are considered, so it binds to the controller type. The same resolution already makes `Kit.Add<YellowFuntarget>` work in the current body. `Transform` comes from UnityEngine, which the file already imports, and it matches what `Kit.Canvas().transform` yields.

Comments move with their code. The note that ButtonImage is the spot's own Image and that the highlight is a child of the spot goes into the spot builder. The note about method groups and CancelBetButton goes into the controls builder, together with the note that the animation objects are children of their buttons. The closing comment before `Kit.Fill(game, canvas)` says every field above has been set explicitly. That stays true, because the builders run above that line and set their fields directly, so I leave it as it is.

Nothing outside the file should notice. `RegisterYellowFuntarget` still registers the same method under the same scene name, and Scenes.cs keeps calling it unchanged. The new builders and constants are private members of the static class and are not exposed to Player or Program.

A test building the scene should pin down that `BetPosButtons` has length 10 with no null entries, and that each entry carries a `YellowFunBetPos` whose `manager` is the game. It should check that `HistoryBox` has 10 objects, that the five anim fields are children of their buttons' transforms, and that the canvas child order matches the order before the restructuring. A second check can change the spot constant to 12 and confirm that twelve populated spots come out with no exception. Today that outcome needs two coordinated edits.

The edge cases are mostly about keeping order. The spot builder runs before the chips exactly as the loop did. The controls builder runs after the history boxes and before the blink images, as the inline code did. `Kit.Fill(game, canvas)` stays the last call. Both counts must stay positive, but they are compile-time constants, so there is no runtime input to guard against.

@@ -8,6 +8,11 @@
 {
     static partial class Scenes
     {
+        // Number of bet spots on the board; BetPosButtons holds exactly this many.
+        const int YellowFunBetSpotCount = 10;
+        // Number of history boxes for past results, independent of the spot count.
+        const int YellowFunHistoryLength = 10;
+
         /// <summary>
         /// Registers the YellowFuntarget builder under that scene name. Register in Scenes.cs calls
         /// this.
@@ -17,14 +22,13 @@
             Runtime.AddScene("YellowFuntarget", YellowFuntarget);
         }
 
-        static void YellowFuntarget()
+        /// <summary>
+        /// Builds the bet spots under the canvas and stores them in BetPosButtons in spot order.
+        /// </summary>
+        static void YellowFunBetSpots(YellowFuntarget game, Transform canvas)
         {
-            var canvas = Kit.Canvas().transform;
-            var game = Kit.Add<YellowFuntarget>("YellowFuntarget", canvas);
-            game.bonusPopup = Kit.BonusPopup(canvas);
-
-            game.BetPosButtons = new Button[10];
-            for (int i = 0; i < 10; i++)
+            game.BetPosButtons = new Button[YellowFunBetSpotCount];
+            for (int i = 0; i < YellowFunBetSpotCount; i++)
             {
                 var spot = game.BetPosButtons[i] = Kit.Button("Bet" + i, canvas);
                 var pos = spot.gameObject.AddComponent<YellowFunBetPos>();
@@ -35,6 +39,15 @@
                 pos.highlight = Kit.Image("highlight", spot.transform).gameObject;
                 Kit.Fill(pos);
             }
+        }
+
+        static void YellowFuntarget()
+        {
+            var canvas = Kit.Canvas().transform;
+            var game = Kit.Add<YellowFuntarget>("YellowFuntarget", canvas);
+            game.bonusPopup = Kit.BonusPopup(canvas);
+
+            YellowFunBetSpots(game, canvas);
 
             var chips = game.coinSelectionManagerClass = Kit.Add<YellowFunCoinSelectionManager>("coinSelectionManager", canvas);
             // There are eight chips, from 1 up to 1000, then 0. The array is shared by game.Coins
@@ -73,13 +86,23 @@
             game.yellowFunWinManagerClass.yellowFuntargetClass = game;
             Kit.Add<escapetolobby>("escapetolobby", canvas);
 
-            game.HistoryBox = Enumerable.Range(0, 10).Select(i =>
+            game.HistoryBox = Enumerable.Range(0, YellowFunHistoryLength).Select(i =>
             {
                 var box = Kit.Add<YellowFunHistoryBox>("History" + i, canvas);
                 Kit.Fill(box);
                 return box.gameObject;
             }).ToArray();
 
+            // The bet, prev, take and cancel buttons with their animation children, and the exit button.
+            YellowFunControls(game, canvas);
+            game.clockBaseBlink = Kit.Image("clockBaseBlink", canvas).gameObject;
+            game.needleBlink = Kit.Image("needleBlink", canvas).gameObject;
+            // The controller is filled last, once every field above has been set explicitly.
+            Kit.Fill(game, canvas);
+        }
+
+        static void YellowFunControls(YellowFuntarget game, Transform canvas)
+        {
             // Each handler is a method group bound to this game. CancelBetButton clears all bets.
             game.BetButton = Kit.Button("BetButton", canvas, game.BetButtonClick);
             game.PrevButton = Kit.Button("PrevButton", canvas, game.PrevButtonClick);
@@ -94,10 +117,6 @@
             game.TakeButtonAnim = Kit.UI("TakeButtonAnim", game.TakeButton.transform);
             game.CancelBetButtonAnim = Kit.UI("CancelBetButtonAnim", game.CancelBetButton.transform);
             game.CancelSpecificBetButtonAnim = Kit.UI("CancelSpecificBetButtonAnim", game.CancelSpecificBetButton.transform);
-            game.clockBaseBlink = Kit.Image("clockBaseBlink", canvas).gameObject;
-            game.needleBlink = Kit.Image("needleBlink", canvas).gameObject;
-            // The controller is filled last, once every field above has been set explicitly.
-            Kit.Fill(game, canvas);
         }
     }
 }
